The open dialog for images, videos and drivers always starts on "All image files", whatever was opened before. Someone working through a folder of videos or drivers has to switch the file type every single time, because the files they want are filtered out at first. After a file has been opened successfully, the next dialog should start on the entry that fits that file: all video files, the driver entry, all image files, or all files when nothing else fits. The first dialog of a session, the list of entries and its order should stay as they are.

The constructor of LoadImageViewModel works out FilterIndex from the filter string alone: it splits Filter on the pipe, halves the number of parts and subtracts two. With ten pairs that is 20 / 2 - 2 = 8, the all-image-files pair. Nothing about earlier use enters the calculation, so each new view model gives the same answer for the whole session.

That hurts because both the main view model and the start view model fetch a LoadImageViewModel from the service locator for every open request, and that is probably a fresh instance each time. Anything remembered on the instance would therefore be gone when the next dialog appears. Somebody loading several clips in a row meets a dialog that hides the clips until the type is switched by hand.

The memory has to live at class level, next to FileLoadFilter, which is already static. I keep one integer, preselectedIndex, set to the all-image-files position in the static constructor and read by the instance constructor. The first dialog of a session then behaves as it does now, and later ones follow the last file that loaded.

The obvious alternative is to store whatever FilterIndex holds after the dialog closes. I don't want to rely on that, because nothing here tells me that the dialog writes the user's choice back into the property; that would still have to be checked in the base class. It would also carry over a very narrow choice, such as a single image format. The path handed to SetPath is certain to be available, and its extension says what kind of file the person is working with. Saving the choice in the application settings is another option, but that reaches beyond this file and beyond one session, and the need doesn't ask for it.

To turn a path into an entry I need the positions of four entries. The three catch-alls are always joined after the specific entries, in the order image, video, all files, so they sit at the specific count plus one, plus two and plus three. The driver entry lies somewhere among the specific ones, because those are sorted by description. I therefore materialise the sorted sequence once as specificFilters, build the string from it, and ask the same list for the index of vinExtension. Using one list for both means the position cannot drift from the text.

The new default has to equal the old one. With seven specific entries, the string has ten pairs and the present arithmetic gives 8; the new arithmetic gives 7 + 1 = 8. In general, n specific entries make 2(n + 3) parts, and half of that minus two is n + 1. This holds as long as the base class keeps the filter string as it receives it, which it probably does, since the present formula reads it back from Filter. An image or all-files pair that stayed empty would still occupy its slot in the joined string, so the count is right in that case too.

The matching order matters. The image catch-all comes from the imaging library, and its pattern list could well include a video extension. If images were tried first, a clip might be classed as an image and the dialog would not move. I try the driver pattern first, then the video patterns, then the image patterns, and fall back to all files. The fallback is sensible because a file that matches none of the three would be hidden by all of those entries.

FindFilterIndex compares whole patterns and does not test how the path ends. It puts an asterisk in front of the file's extension and looks for that among the semicolon-separated patterns, ignoring case and surrounding blanks. An ends-with test on the stripped pattern would go wrong for an empty pattern list, because every string ends with the empty string. With whole-pattern equality, an empty list matches nothing. A file without an extension gives just an asterisk, which an ordinary pattern list of extensions does not contain, so it lands on all files.

Take D:\clips\run1.avi with the ten pairs from above, and assume the video list contains *.avi. Today the dialog after it has FilterIndex 8, so the clips beside it are hidden unless the image entry happens to list that extension. With the new lines the extension becomes *.avi, the driver pattern does not match, the video list does, and the next view model starts at 9. RUN2.AVI gives 9 as well, since case is ignored.

For a driver file the answer depends on the sort. If the driver entry is the sixth of the seven specific entries, IndexOf returns 5 and the stored position is 6, so the next dialog starts there instead of at 8. If a bitmap covered by the image list is opened afterwards, the position goes back to 8. A file whose extension appears nowhere in those lists moves it to 10, the all-files entry.

The index should change only after a successful load. I set it directly after Path is assigned, which itself happens only once AddImageSourceToImagePool has returned. If that call throws, control goes to the catch block, the message is shown as before, and the remembered entry stays put. Choosing the same path again on one instance skips the whole block, so nothing changes there either. Classifying the path inside the try is harmless: a path that has just been loaded should not trip GetExtension.

One compile detail needs care: the class has a Path property of type string, so a bare Path.GetExtension would bind to the property and fail to compile. The call has to be written as System.IO.Path.GetExtension. The constructor comment with the worked numbers also has to change, since the formula it explains moves into the static constructor, and the summaries at the top of the file and on SetPath should mention the new effect.

A test should pin down that a fresh view model, before anything has been opened, points at the pair whose description contains "all image files", and that the last three pairs keep their order. With loadable samples, it should then open a video, a driver and an image through SetPath and check FilterIndex on a newly constructed view model each time. A failing path should leave the index alone. Because the memory is static, such tests share state, so any check of the initial default must not run after one that opens a file.

@@ -2,7 +2,8 @@
  * Supplies the file-browser action for opening images, videos and video interface drivers. The
  * filter string is built once in the static constructor, and a chosen path is passed on to
  * ImageSourceCreator.AddImageSourceToImagePool. Loading errors are shown as a message instead of
- * propagating.
+ * propagating. After a successful load, the entry preselected in the next dialog follows the type of
+ * the opened file.
  */
 using Microsoft.Practices.Prism.Commands;
 using System;
@@ -39,6 +40,23 @@
         public RecentlyUsedFiles RecentlyUsed { get; private set; }
 
         private static readonly string FileLoadFilter;
+
+        /// <summary>
+        /// Pattern lists of the entries that can be preselected for a file type, each with its
+        /// 1-based position in FileLoadFilter. The first entry that matches a file wins.
+        /// </summary>
+        private static readonly List<Tuple<string, int>> PreselectableEntries;
+
+        /// <summary>
+        /// 1-based position of the "all files" entry, used when no other entry fits.
+        /// </summary>
+        private static readonly int AllFilesIndex;
+
+        /// <summary>
+        /// 1-based position of the entry the next dialog starts with. It is static because every
+        /// dialog gets its own view model.
+        /// </summary>
+        private static int preselectedIndex;
 
         /// <summary>
         /// Splits CVB's filter pairs into the "all image files" catch-all, the "all files"
@@ -78,27 +96,46 @@
                 }
             }
 
+            var specificFilters = filters.OrderBy(t => t.Item1).ToList();
+
             FileLoadFilter = String.Join("|",
-                String.Join("|", filters.OrderBy((t => t.Item1)).Select(t => t.Item1 + "|" + t.Item2)),
+                String.Join("|", specificFilters.Select(t => t.Item1 + "|" + t.Item2)),
                 anyImageFile.Item1, anyImageFile.Item2,
                 allVideoFiles.Item1, allVideoFiles.Item2,
                 anyFile.Item1, anyFile.Item2
             );
+
+            // The catch-alls follow the specific entries in the order used above.
+            var allImageFilesIndex = specificFilters.Count + 1;
+            var allVideoFilesIndex = specificFilters.Count + 2;
+            AllFilesIndex = specificFilters.Count + 3;
+
+            // Images come last, because CVB's image patterns may also cover video extensions.
+            PreselectableEntries = new List<Tuple<string, int>>
+            {
+                Tuple.Create(vinExtension.Item2, specificFilters.IndexOf(vinExtension) + 1),
+                Tuple.Create(allVideoFiles.Item2, allVideoFilesIndex),
+                Tuple.Create(anyImageFile.Item2, allImageFilesIndex)
+            };
+
+            preselectedIndex = allImageFilesIndex;
         }
 
         /// <summary>
         /// FilterIndex is 1-based, and the last three pairs are all image, all video and all files.
-        /// With 10 pairs the split gives 20 parts, and 20/2 - 2 = 8 picks the all-image-files pair.
+        /// With 10 pairs, 7 of them specific, the all-image-files pair is number 8. It is used until
+        /// a file has been opened.
         /// </summary>
         public LoadImageViewModel() : base(FileLoadFilter)
         {
-            //Preselect the entry "All image files" in the file dialog.
-            FilterIndex = (Filter.Split('|').Length / 2) - 2;
+            //Preselect the entry that fits the file opened last in the file dialog.
+            FilterIndex = preselectedIndex;
         }
 
         /// <summary>
         /// Nothing happens for the same path. Path is updated only after a successful add, so a
-        /// path that failed can be chosen again.
+        /// path that failed can be chosen again. The entry preselected in the next dialog is
+        /// updated at the same point, so a failed path does not change it.
         /// </summary>
         public override async Task SetPath(string path)
         {
@@ -109,6 +146,7 @@
                     ImageSourceCreator.AddImageSourceToImagePool(path);
 
                     Path = path;
+                    preselectedIndex = FindFilterIndex(path);
 
                     await Task.Yield();
                 }
@@ -119,5 +157,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the 1-based position of the filter entry that fits the given file. The
+        /// extension is compared as a whole pattern, so "clip.AVI" matches "*.avi". Files that no
+        /// preselectable entry covers get the "all files" entry.
+        /// </summary>
+        private static int FindFilterIndex(string path)
+        {
+            // Qualified, because Path alone is the property of this class.
+            var filePattern = "*" + System.IO.Path.GetExtension(path);
+
+            foreach (var entry in PreselectableEntries)
+            {
+                var patterns = entry.Item1.Split(';');
+                if (patterns.Any(p => p.Trim().Equals(filePattern, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return entry.Item2;
+                }
+            }
+
+            return AllFilesIndex;
+        }
     }
 }
